When the AppLovin SDK fails to load an interstitial or rewarded video while the device is online, the manager always retries after the same fixed wait: 30 seconds for interstitials and 60 for rewarded videos. If the ad network keeps failing, for example because it has no fill or is having an outage, the game keeps hammering it at that pace for as long as it runs. Each further failure in a row should wait longer, up to a sensible ceiling, and the count should start again once an ad loads. The waits should also be adjustable.

Today a failed load follows one path for each ad kind. The listener raises its failure event, the handler logs the failure and starts `ReloadInterstitital` or `ReloadRewardedVideo` as a coroutine on the listener component. Each coroutine has two branches. If the device is offline, it polls every frame until reachability changes and then loads at once. If the device is online, it waits a hard-coded `WaitForSeconds(30f)` for interstitials or `WaitForSeconds(60f)` for rewarded videos and then asks the SDK to load again. Nothing remembers how many times in a row a load has failed. The `DidCache` handlers only log, so a success leaves nothing to clear.

That is the weakness. An online failure usually means the network had no fill or something is wrong on its side, and a failure like that tends to persist. With a constant delay an interstitial that keeps failing is requested every 30 seconds for the whole session, and a rewarded video every 60 seconds. Each failure starts exactly one new coroutine, so the loop never slows down. A growing wait is the usual remedy. It costs nothing when failures are rare, because the first retry keeps today's delay, and it backs off when they are not.

The plan is to count consecutive failures per ad kind in two private integer fields. Each failure handler increments its counter, works out the delay from that count, and passes the delay into the coroutine. The matching `DidCache` handler sets the counter back to zero. A small private helper turns a base delay and a failure count into the wait. It doubles the base once for every failure after the first and caps the result at a maximum. One failure gives the base, two give twice the base, three give four times, and so on until the cap.

I compute the delay in the failure handler and hand it to the coroutine instead of reading the counter inside the coroutine. The counter can change while the coroutine is waiting. A cache event from a load started elsewhere, such as the close path's `LoadInterstitial`, could reset it. The delay should reflect the state at the moment of the failure. Passing it as a parameter also leaves the two coroutines independent of the fields and simple to reason about.

The coroutine bodies could be folded into one generic method, since they differ only in the load call and the delay. I keep the two methods and change just their signatures and the online wait. Merging them is a separate tidy-up, and each method already has its own reachability loop in the file's style. The offline branch does not use the delay at all. It keeps loading as soon as reachability changes, because a failure caused by having no network says nothing about the ad network's health. The failure count still rises for that attempt, which is acceptable. If the load after reconnecting fails too, the next online wait is longer, and a cache event resets everything anyway.

For configuration I add three public float properties: `InterstitialRetryDelay`, `RewardedVideoRetryDelay` and `MaxRetryDelay`. Their backing fields default to 30, 60 and 600 seconds. The first two match today's constants exactly, so a caller that never touches them sees the same first retry as now. The `uses` lines show the manager being built with a bare `new ApplovinManager()`, once on its own and once wrapped in `AdProviderWithTimeFilter`. Both keep compiling and keep today's first-retry timing without any change. The properties are not part of `IAdProvider`, so the interface and its other implementations are untouched. A caller that wants different values sets them on the concrete instance before or after `Initialize`. They are read at each failure, so a change takes effect on the next one.

The properties use explicit backing fields rather than auto-property initializers. The rest of the class sticks to older C# forms, such as copying the delegate into `handler` before invoking it, and initializers on auto-properties may not be available to this project's compiler. Each setter clamps negative values to zero with `Mathf.Max`. A negative `WaitForSeconds` would simply return at once, but a negative base doubled would drift further negative, and a negative cap would make `Mathf.Min` return nonsense. Clamping keeps every wait at zero or above. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

I check the helper's edge cases. If the base is larger than the cap, the loop exits at once because `delay < maxRetryDelay` is false, and `Mathf.Min` returns the cap. If the base is zero, doubling keeps it zero. The loop then runs `failures - 1` times, which is bounded by the count, and returns zero, meaning retry on the next frame as a zero-second `WaitForSeconds` would. A failure count of zero or one returns the base unchanged. Because the loop stops once the delay reaches the cap, a very long run of failures does not keep multiplying. The float cannot overflow either, since it never goes much past the cap before the final `Min`.

Here is a concrete case. Suppose the interstitial fails four times in a row while online. Under the present lines the retries come 30, 30, 30 and 30 seconds after each failure. Under the new lines with the defaults they come after 30, 60, 120 and 240 seconds. Now take the rewarded video failing six times in a row. Today every wait is 60 seconds. With the new lines the waits are 60, 120, 240, 480, 600 and 600, since the fourth doubling would give 960 and the cap holds it at 600. If a load succeeds at any point, `DidCacheRewardedVideo` zeroes the counter and the next failure waits 60 seconds again.

The close handlers still call `LoadInterstitial` and `LoadRewardedVideo` directly, with no delay and no change to the counters. That is right. An ad can only have been shown if one was cached, and that cache event already reset the counter. A failure of the follow-up load then starts counting from one.

The log texts stay as they are. Both failure handlers still log exactly "Applovin: FailedToLoadInterstitital" or "Applovin: FailedToLoadRewardedVideo", and both `DidCache` handlers keep their messages. I add no extra `LogMessage` call in the coroutines. It would overwrite `StateMassage` earlier than today and change what a status display shows at a given moment.

A few comments become false and must be mended. The file header says failed loads are retried by coroutines, and it should now also say that the wait grows and resets. The summary on `ReloadInterstitital` says it waits a fixed 30 seconds. The comment in `ReloadRewardedVideo` says rewarded reloads wait 60 seconds, twice the interstitial delay. Both describe constants that no longer exist in those bodies, so they become descriptions of the passed-in delay.

One thing this does not address is overlapping retries. If the SDK reported two failures for the same kind before the first coroutine finished, two coroutines would run. Each would carry its own delay, the second one longer. That is no worse than today, and today it would simply produce two constant-delay retries. Checking whether the SDK can really report that way still has to be done, and it is a separate concern from the growing delay.

A test should pin down the helper's sequence for both defaults. It should check 30, 60, 120, 240, 480, 600, 600 for the interstitial base and 60, 120, 240, 480, 600 for the rewarded base. It should check that a base above the cap returns the cap and that a zero base returns zero. The setters should be checked to clamp negatives to zero. On the handler side, raising the failure event twice and then the cache event should leave the next failure waiting for the base delay again. With default settings the first failure after `Initialize` must still wait exactly 30 or 60 seconds, as today.

@@ -3,8 +3,9 @@
  * not supported. Initialize creates a persistent listener object whose events feed the private
  * handlers, then starts the SDK and preloads one ad of each kind. Showing an ad blocks
  * quit-on-pause and pauses sound. The close handlers undo both, request the next ad and raise
- * CloseAd. Failed loads are retried by coroutines run on the listener component, and each status
- * step is logged and kept in StateMassage.
+ * CloseAd. Failed loads are retried by coroutines run on the listener component; each further
+ * failure in a row doubles the online wait up to a cap, and a successful cache starts the count
+ * again. Each status step is logged and kept in StateMassage.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,43 @@
 		private const string LISTENER_NAME = "ApplovinListener";
 
 		private ApplovinListener listener;
+
+		// Consecutive load failures per ad kind; cleared when the SDK reports a cached ad.
+		private int interstitialFailures;
+		private int rewardedVideoFailures;
+
+		private float interstitialRetryDelay = 30f;
+		private float rewardedVideoRetryDelay = 60f;
+		private float maxRetryDelay = 600f;
+
+		/// <summary>
+		/// Seconds to wait before the first interstitial reload when the network is up. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float InterstitialRetryDelay
+		{
+			get { return this.interstitialRetryDelay; }
+			set { this.interstitialRetryDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds to wait before the first rewarded video reload when the network is up. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float RewardedVideoRetryDelay
+		{
+			get { return this.rewardedVideoRetryDelay; }
+			set { this.rewardedVideoRetryDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Upper bound in seconds for any reload wait, however many loads have failed in a row.
+		/// </summary>
+		public float MaxRetryDelay
+		{
+			get { return this.maxRetryDelay; }
+			set { this.maxRetryDelay = Mathf.Max(0f, value); }
+		}
 
 		public event EventHandler<AdClosedEventArgs> CloseAd;
 		public event EventHandler<OfferWallClosedEventArgs> CloseOfferWall;
@@ -128,23 +166,29 @@
 		private void Listener_FailedToLoadInterstitital(object sender, EventArgs e)
 		{
 			this.LogMessage("Applovin: FailedToLoadInterstitital");
-			listener.StartCoroutine(ReloadInterstitital());
+			this.interstitialFailures++;
+			float delay = this.GetRetryDelay(this.interstitialRetryDelay, this.interstitialFailures);
+			listener.StartCoroutine(ReloadInterstitital(delay));
 		}
 		
 		private void Listener_FailedToLoadRewardedVideo(object sender, EventArgs e)
 		{
 			this.LogMessage("Applovin: FailedToLoadRewardedVideo");
-			listener.StartCoroutine(ReloadRewardedVideo());
+			this.rewardedVideoFailures++;
+			float delay = this.GetRetryDelay(this.rewardedVideoRetryDelay, this.rewardedVideoFailures);
+			listener.StartCoroutine(ReloadRewardedVideo(delay));
 		}
 		
 		private void Listener_DidCacheInterstitial(object sender, EventArgs e)
 		{
 			this.LogMessage("Applovin: DidCacheInterstitial");
+			this.interstitialFailures = 0;
 		}
 		
 		private void Listener_DidCacheRewardedVideo(object sender, EventArgs e)
 		{
 			this.LogMessage("Applovin: DidCacheRewardedVideo");
+			this.rewardedVideoFailures = 0;
 		}
 		
 		private void CreateListener(string name)
@@ -185,10 +229,26 @@
 		}
 		
 		/// <summary>
+		/// Doubles the base delay for every failure after the first and caps the result at
+		/// MaxRetryDelay.
+		/// </summary>
+		private float GetRetryDelay(float baseDelay, int failures)
+		{
+			float delay = baseDelay;
+			for (int i = 1; i < failures && delay < this.maxRetryDelay; i++)
+			{
+				delay *= 2f;
+			}
+
+			return Mathf.Min(delay, this.maxRetryDelay);
+		}
+		
+		/// <summary>
 		/// Two paths. With no network it polls every frame until reachability changes, then loads
-		/// at once; with network it waits a fixed 30 seconds before reloading.
-		/// </summary>
-		private IEnumerator ReloadInterstitital()
+		/// at once; with network it waits the given number of seconds before reloading. The caller
+		/// works the delay out from the failure count.
+		/// </summary>
+		private IEnumerator ReloadInterstitital(float delay)
 		{
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
@@ -201,12 +261,12 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(30f);
+				yield return new WaitForSeconds(delay);
 				this.LoadInterstitial();
 			}
 		}	
 		
-		private IEnumerator ReloadRewardedVideo()
+		private IEnumerator ReloadRewardedVideo(float delay)
 		{
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
@@ -219,8 +279,8 @@
 			}
 			else
 			{
-				// Rewarded reloads wait 60 seconds, twice the interstitial delay.
-				yield return new WaitForSeconds(60f);
+				// The delay already includes the back-off for earlier failures in a row.
+				yield return new WaitForSeconds(delay);
 				this.LoadRewardedVideo();
 			}
 		}
